When saved progress holds a VIP level outside the four defined tiers, or a player level below 1, the game loads it as it is. That can happen after a damaged save or a change to the tiers. Code that looks up the player's tier by that number can then fail or show wrong values. Out-of-range saved values should be corrected when the game loads.

Awake copies fifteen ints from PlayerPrefs into the fields and checks none of them. The fallback value only applies when a key is missing. Whatever number is stored is trusted as it is. Two of those numbers are really indices or lower bounds. playerVIPLevel selects an entry in vipLevelsInfos, which has four tiers. playerLevel starts at 1 and is compared against the tables' minimum levels. The VIP center compares its row index against playerVIPLevel. Other code probably reads vipLevelsInfos[playerVIPLevel] for the chip and lucky bonuses. A save with playerVIPLevel 7 loads as 7. The VIP center then treats all four rows as passed, and any direct lookup at index 7 throws an index-out-of-range error. A save with playerVIPLevel -1 fails the same way. A saved playerLevel of 0 loads as 0, which no fresh player can have.

I want to repair these values right after loading rather than guard every reader. Readers are spread across menus and controllers, and a fix in one place covers all of them. Throwing or wiping the save would lose a player's gold and statistics over one bad number. So I clamp instead. A VIP level above the last tier becomes the last tier, below zero becomes 0, and a player level below 1 becomes 1. I keep this in a small private method called at the end of Awake. The limit comes from vipLevelsInfos.Length, not a hard-coded 3, so it still holds if the tiers are edited in the inspector. I use plain comparisons so the method relies on nothing beyond the fields.

Under the new code, saved playerVIPLevel 7 becomes 3 (Platinum), -1 becomes 0, and playerLevel 0 becomes 1. Valid values such as VIP level 2 and player level 5 are untouched. I check the upper bound first and the lower bound second. If the tier array were ever emptied, the upper check would set the level to -1 and the lower check would then set it to 0. The stored keys and their format do not change. The corrected values only reach PlayerPrefs the next time SaveData runs. The header comment describing Awake has to mention the correction.

A test should store playerVIPLevel 7 and playerLevel 0 in PlayerPrefs before the object wakes. It should then expect 3 and 1 on PlayerData.instance, and check that in-range values pass through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Awake makes its object the static instance, keeps it through scene loads and replaces each of
  * fifteen saved ints with its PlayerPrefs value. A field keeps its initial value when no key
- * exists. SaveData writes the same keys back and flushes them. Locations, tables and VIP tiers
+ * exists. A saved playerLevel below 1 is raised to 1, and a saved playerVIPLevel outside the VIP
+ * tiers is moved to the nearest tier. SaveData writes the same keys back and flushes them.
+ * Locations, tables and VIP tiers
  * come from field initializers. The avatar, gift and VIP sprites are left for the host to set, as
  * Host.Start does.
  */
@@ -137,6 +139,26 @@
         winQuads = PlayerPrefs.GetInt("winQuads", winQuads);
         winStraight = PlayerPrefs.GetInt("winStraight", winStraight);
         winStraightFlush = PlayerPrefs.GetInt("winStraightFlush", winStraightFlush);
+
+        // A damaged or outdated save must not leave an index outside the VIP tiers.
+        ClampLoadedLevels();
+    }
+
+    void ClampLoadedLevels()
+    {
+        if (playerLevel < 1)
+        {
+            playerLevel = 1;
+        }
+        int lastVIPLevel = vipLevelsInfos.Length - 1;
+        if (playerVIPLevel > lastVIPLevel)
+        {
+            playerVIPLevel = lastVIPLevel;
+        }
+        if (playerVIPLevel < 0)
+        {
+            playerVIPLevel = 0;
+        }
     }
 
     /// <summary>
